When UITexture has no writable mainTexture (older NGUI), the hotlink button writes the downloaded icon onto the widget's material. That material is usually a shared asset. Every hotlink button using it ends up showing whichever icon arrived last, and in edit mode the asset itself gets changed. A UITexture added from code with no material probably makes the icon callback throw. Each button should show its own hotlink's icon without touching any shared material, including when the widget starts with no material. Anything the button creates should be cleaned up when it is destroyed.

The icon callback in onLoadData has two paths. If Awake found a public writable mainTexture on UITexture, it calls that setter through reflection, and the texture goes onto the widget itself. Otherwise it runs `ApplicationIconContainer.material.mainTexture = icon`. The second path writes into whatever Material object the widget points at. In an NGUI setup without a texture property on UITexture, that is normally a material asset assigned in the inspector and shared by every widget that uses it. The problem lives in that else branch.

The effect is easy to follow with two buttons. Say buttons with HotlinkIndex 0 and 1 both use material M. Icon A arrives for index 0 and sets M.mainTexture to A. Icon B then arrives for index 1 and sets M.mainTexture to B. Both buttons now draw B, because they render one material. Which icon wins depends only on download order. The program builds its hotlink buttons in a loop with HotlinkIndex = i, so several buttons side by side is the normal case, not a corner case.

The class is also marked ExecuteInEditMode, and OnEnable calls onLoadData. So the same write can happen in the editor, where changing mainTexture on an asset material changes the asset the project keeps. A button should never leave marks on a project asset just by being enabled.

There is a second failure in the same line. The program creates the container with `Add<UITexture>(go)` and never assigns a material. If `material` returns null for such a widget, and it probably does in the older NGUI where this branch runs, then `.material.mainTexture` throws a NullReferenceException inside the icon callback. The icon never shows. This has to be checked against the NGUI version in use, but nothing in the current lines guards against it.

The fix I want is to give each button its own material and to keep it for the button's whole life. The first time an icon has to go through the material path, I copy the widget's current material with `new Material(source)`. The copy keeps shader and settings, and its texture then belongs to this button alone. If the widget has no material, I create one from NGUI's usual shader, "Unlit/Transparent Colored", found with Shader.Find. If that shader can't be found, there is nothing sensible to render with. The helper then returns without touching the widget, instead of throwing later. I set the icon on the copy before assigning it to the widget. That way, when the widget picks up the new material, it already sees the right texture.

One alternative would be to just null-check `material` and keep writing into it. That removes the crash but keeps the shared-material bleed, which is the main issue. Another would be to create a fresh material on every icon arrival. OnEnable and every properties reload both call onLoadData, so that would leak one Material per enable. So I keep the copy in a private field, iconMaterial, and reuse it. On later arrivals the helper sees that `container.material` is already iconMaterial and only updates mainTexture.

The copy is marked HideFlags.DontSave. In edit mode that keeps a runtime-only material from being written into the scene when the button's widget is saved. It also means Unity won't clean it up for me, so OnDestroy has to destroy it. In play mode, Destroy is right. In edit mode, Destroy is not allowed, so I use DestroyImmediate there, keyed on Application.isPlaying. I put that in a small helper and call it from OnDestroy next to the existing event unsubscription.

There is an edge case: ApplicationIconContainer is a public field, so it can be pointed at another UITexture after the first icon. Then `container.material != iconMaterial` holds for the new widget. The helper makes a fresh copy from the new widget's material, destroys the previous copy, and switches over. The old widget, if it still exists, loses its material. I accept that: it is no longer this button's icon container, and keeping the old copy alive would be a leak. The copy is always taken from the new widget's material before the old one is destroyed. Since the new widget does not reference the old copy, the source is never the object being destroyed.

Another edge case is someone replacing the widget's material from outside after the copy was made. The same inequality catches it. The next icon makes a copy of the replacement and destroys the orphaned copy, so the button keeps following the widget's current shader and settings.

The reflection path must not change. When `_v3Property` is set, the callback still calls the reflected setter and never touches materials. In that case iconMaterial stays null, and the cleanup in OnDestroy does nothing. The `icon != null` and `ApplicationIconContainer != null` checks stay in front of both paths. So a missing icon or a destroyed container still skips assignment entirely, as it does today. DisableHotlink and EnableHotlink only toggle `enabled` on the UIWidget components and the collider and the active state of the direct children, and never read materials, so hiding and showing the button works the same with the copied material in place.

With the new lines, the two-button example turns out differently. Button 0 copies M into M0 and sets M0.mainTexture to A. Button 1 copies M into M1 and sets M1.mainTexture to B. Each draws its own icon, M keeps whatever texture it had, and a later reload for either button only updates its own copy. For a code-created UITexture with no material, the current line throws. The new helper builds a material from the NGUI shader, puts the icon on it and assigns it to the widget.

Two comments need updating. The comment in the callback says the icon goes on the widget material's mainTexture, which will no longer be true. The class header says the reflection check decides how the icon is assigned. It should now say that without the property, the icon goes on a material copy owned by the button. I'm not adding logging for the missing-shader case. The file has no logging anywhere, and quietly skipping the icon matches how a null icon is already treated.

A test should pin down three things. First, two buttons sharing one material end up with different materials carrying their own icons, and the original material's mainTexture is unchanged. Second, a UITexture with no material receives a material whose mainTexture is the icon, with no exception. Third, delivering the icon twice to the same button reuses the same Material object, and destroying the button destroys that object. A fourth check that the reflected path leaves `iconMaterial` null would guard against the two paths getting mixed up.

@@ -4,7 +4,8 @@
  * runs the hotlink. Hiding records the enabled state of each UIWidget on the object and the active
  * state of each direct child, then turns them and the collider off; showing restores exactly those
  * recorded states and drops the records. Awake uses reflection to check whether UITexture has a
- * writable public mainTexture property, which decides how the icon is assigned.
+ * writable public mainTexture property, which decides how the icon is assigned. Without it the icon
+ * goes on a material copy owned by this button, never on a material shared with other widgets.
  */
 using UnityEngine;
 using System.Reflection;
@@ -26,6 +27,11 @@
 
 	private Dictionary<MonoBehaviour, bool> oldEnables;
 	private Dictionary<GameObject, bool> oldEnablesChilds;
+
+	// Per-button copy of the icon material, used only when UITexture has no writable mainTexture.
+	// Created on the first icon, reused for later ones and destroyed together with the button.
+	private Material iconMaterial = null;
+	private const string DefaultIconShader = "Unlit/Transparent Colored";
 
 	// Use this for initialization
 	void Awake () 
@@ -56,11 +62,11 @@
 				if(ApplicationIconContainer != null && icon != null) 
 				{
 					// Uses the reflected setter when Awake found one; otherwise the icon goes on
-					// the widget material's mainTexture.
+					// this button's own material copy, so buttons sharing a material keep their icons.
 					if(_v3Property != null) 
 						_v3Property.GetSetMethod(false).Invoke(ApplicationIconContainer, new object[] { icon });
 					else
-						ApplicationIconContainer.material.mainTexture = icon;
+						assignIconMaterial(ApplicationIconContainer, icon);
 				}
 			});
 		}
@@ -113,9 +119,53 @@
 		collider.enabled = true;
 	}
 
+	// Puts the icon on a material owned by this button. The widget's material is usually a shared
+	// asset, so writing its mainTexture directly would show the same icon on every button using it
+	// and, in edit mode, change the asset itself. A widget without a material gets one built from
+	// the default NGUI shader.
+	private void assignIconMaterial(UITexture container, Texture2D tex)
+	{
+		if(iconMaterial == null || container.material != iconMaterial)
+		{
+			Material source = container.material;
+			Material copy;
+			if(source != null)
+				copy = new Material(source);
+			else
+			{
+				Shader shader = Shader.Find(DefaultIconShader);
+				if(shader == null)
+					return;
+				copy = new Material(shader);
+			}
+			copy.hideFlags = HideFlags.DontSave;
+
+			// The previous copy belongs to a container or material this button no longer uses.
+			destroyIconMaterial();
+			iconMaterial = copy;
+		}
+
+		iconMaterial.mainTexture = tex;
+		if(container.material != iconMaterial)
+			container.material = iconMaterial;
+	}
+
+	private void destroyIconMaterial()
+	{
+		if(iconMaterial == null)
+			return;
+
+		if(Application.isPlaying)
+			Destroy(iconMaterial);
+		else
+			DestroyImmediate(iconMaterial);
+		iconMaterial = null;
+	}
+
 	void OnDestroy()
 	{
 		AdServerCustomManager.OnLoadedActualPropertiesFromServer -= onLoadData;
+		destroyIconMaterial();
 	}
 
 	void OnEnable()
